The help popup opens the instant the pointer touches the ball and closes the instant it leaves the panel. Sweeping across the control therefore flashes a popup nobody asked for, and a small gap between panel and popup makes the popup vanish before its content can be reached. Hosting views should be able to set two bindable time spans, HelpOpenDelay and HelpCloseDelay, to wait before opening and before closing. Both default to zero, which keeps today's behaviour. A click, or leaving early, must cancel a pending opening. Negative or unusably long values should be rejected.

Today Ball_MouseEnter reacts to the bare enter event. If ItemsSource is a collection with a Count above zero, it sets PopHelp.IsOpen to false and then to true in the same call. Nothing measures how long the pointer stays, so crossing the ball on the way to something else is treated exactly like resting on it.

The closing side is just as abrupt. sp_MouseLeave looks at PopHelp.IsMouseOver once, at the moment the pointer leaves, and closes the popup if that is false. The test saves the popup only when the pointer is already over it. If the markup leaves even a narrow strip between the panel and the popup, the pointer is over neither for a moment, and the content is gone before the user gets there.

Both complaints come from the same gap: the handlers know about events but not about time. I want the host to decide how patient the control is, because the right value probably depends on how densely these controls are laid out. The control already exposes its settings as dependency properties, so HelpOpenDelay and HelpCloseDelay follow that pattern, with TimeSpan as their type so that a view can write or bind them directly.

Zero is the default for both, and zero has to mean the present path and not a very short timer. Even a timer with no interval goes through the dispatcher and would open the popup a little later than it opens now. So each handler compares its delay with TimeSpan.Zero and acts directly when there is nothing to wait for. A view that sets neither property keeps the synchronous open and the single IsMouseOver check on leave.

For the waiting itself I use one DispatcherTimer for each direction. Its ticks arrive on the UI thread, so they can touch PopHelp without any marshalling. A storyboard or a trigger in the markup could also delay things, but the count test and the hover test live in these handlers, and splitting the decision between two places would make it harder to follow. A blocking wait is obviously out of the question.

Take HelpOpenDelay at 0.4 seconds, a list of three items, and a pointer that crosses the control in 0.1 seconds. At present the enter event opens the popup and the leave event closes it again, which is the flash. With the delay, entering only starts the opening timer, leaving stops it, and the popup never appears. If the pointer stays for the full 0.4 seconds, the tick opens it.

Now take HelpCloseDelay at 0.3 seconds and a pointer that needs 0.15 seconds to cross a gap. At present PopHelp.IsMouseOver is false when the pointer leaves, so IsOpen becomes false straight away. With the delay, leaving starts the closing timer, and by the time it ticks the pointer is on the popup, so the same hover test now keeps it open. If the pointer has gone elsewhere, the popup closes at that tick.

Waiting creates one case that the immediate close never had: the pointer can come back to the panel before the time is up. Entering the ball stops the closing timer, but the pointer may return to another part of the panel, which does not raise the ball's enter event. I therefore remember the element that raised the leave event and ask whether the pointer is over it when the timer ticks. Testing the whole control would be simpler, but it may be larger than the panel, and the popup could then stay open in places where it closes today.

The items can change during the wait as well. A list that has three entries when the pointer enters may be empty 0.4 seconds later, and opening an empty popup would break the rule the control already follows. The opening tick therefore repeats the count test. I move that test into one helper, and it needs only ICollection: every IList is also an ICollection, so the present second branch can never be reached, and a plain enumerable still opens nothing.

A popup that is already open when the pointer enters the ball should not wait. The present code closes and reopens it at once, and if that went through the timer, the popup would blink some time after the user had settled. So the opening delay applies only while the popup is closed. An open one is still refreshed immediately, with the same false-then-true assignment.

Ball_Click needs care too. It closes the popup through SetCurrentValue, but with a delay the click can land before the popup has opened, and the timer would then bring it up just after the user dismissed it. The click therefore stops both timers before it closes. The SetCurrentValue call itself stays as it is, for the reason its comment already gives.

The control can also be unloaded while an opening is pending, for example when the click or something else navigates away. A popup appearing for a view that is gone would be worse than the flash, so the Unloaded handler stops the opening timer. A pending close may run to its end, since closing is still the wanted result, and its tick stops the timer anyway.

DispatcherTimer refuses negative intervals and intervals longer than int.MaxValue milliseconds. If I left this alone, a bad value would surface as an exception inside a mouse handler, or be silently read as zero when negative. A validation callback on both properties rejects such values where they are set. One thing I leave alone: once the pointer rests on the popup, the closing tick keeps it open and does not watch for it leaving again, just as the immediate check does now. What closes it from there is probably decided in the markup and still has to be checked.

A test should first pin the defaults: with both delays at zero, a list of three items opens the popup within the enter handler, and an empty list leaves it closed. With an opening delay set, the popup must still be closed right after entering, open once the delay has passed, and stay closed if a leave, a click or an unload comes first, or if the list has been emptied by then. For closing, it should cover the pointer reaching the popup, returning to the panel, and going elsewhere. Setting minus one second on either property should throw.

@@ -2,12 +2,15 @@
  * A WPF user control that exposes its image, title text, commands, visibility flags and a list of
  * items as dependency properties, so a hosting view can bind them, and shows a help popup for
  * those items. When the pointer enters the ball element and ItemsSource holds at least one item,
- * the popup opens. Leaving the panel closes it unless the pointer has moved onto the popup, and a
- * click on the ball closes it. The handlers share only the popup's open state.
+ * the popup opens, at once or after HelpOpenDelay. Leaving the panel closes it, at once or after
+ * HelpCloseDelay, unless the pointer has moved onto the popup, and a click on the ball closes it.
+ * The handlers share the popup's open state and the two timers that measure the delays.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace ETRIMP_IntegrationPlatWPF
@@ -17,11 +20,22 @@
     /// </summary>
     public partial class UserCtrBtnProcess : UserControl
     {
+        // Each timer runs only while an opening or a closing of the popup is pending.
+        private readonly DispatcherTimer helpOpenTimer = new DispatcherTimer();
+        private readonly DispatcherTimer helpCloseTimer = new DispatcherTimer();
+
+        // The element whose leave event started the close timer.
+        private UIElement leftPanel;
+
         public UserCtrBtnProcess()
         {
             // Creates the named elements from the markup, PopHelp among them, which the mouse
             // handlers below use.
             InitializeComponent();
+
+            this.helpOpenTimer.Tick += HelpOpenTimer_Tick;
+            this.helpCloseTimer.Tick += HelpCloseTimer_Tick;
+            this.Unloaded += UserCtrBtnProcess_Unloaded;
         }
         #region DependencyProperty
         /// <summary>
@@ -75,6 +89,47 @@
             get { return (string)GetValue(BtnBackgroundChangeProperty); }
             set { SetValue(BtnBackgroundChangeProperty, value); }
         }
+
+        /// <summary>
+        /// How long to wait after the pointer enters the ball before the help popup opens. Zero,
+        /// the default, opens it at once.
+        /// </summary>
+        public static readonly DependencyProperty HelpOpenDelayProperty =
+ DependencyProperty.Register("HelpOpenDelay",
+ typeof(TimeSpan), typeof(UserCtrBtnProcess),
+ new UIPropertyMetadata(TimeSpan.Zero), IsValidHelpDelay
+ );
+
+        public TimeSpan HelpOpenDelay
+        {
+            get { return (TimeSpan)GetValue(HelpOpenDelayProperty); }
+            set { SetValue(HelpOpenDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// How long to wait after the pointer leaves the panel before the help popup closes. Zero,
+        /// the default, closes it at once.
+        /// </summary>
+        public static readonly DependencyProperty HelpCloseDelayProperty =
+ DependencyProperty.Register("HelpCloseDelay",
+ typeof(TimeSpan), typeof(UserCtrBtnProcess),
+ new UIPropertyMetadata(TimeSpan.Zero), IsValidHelpDelay
+ );
+
+        public TimeSpan HelpCloseDelay
+        {
+            get { return (TimeSpan)GetValue(HelpCloseDelayProperty); }
+            set { SetValue(HelpCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what a DispatcherTimer can take as its interval.
+        /// </summary>
+        private static bool IsValidHelpDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
         #endregion
         /// <summary>
         /// Registered without metadata, so BtnCommand is null until a command is bound or assigned.
@@ -125,7 +180,8 @@
         /// <summary>
         /// Any IEnumerable can be stored here, but the popup opens only for a source that also
         /// implements ICollection or IList and has a Count above zero. A null source or a plain
-        /// enumerable never opens it.
+        /// enumerable never opens it. The count is read when the pointer enters the ball, and again
+        /// when HelpOpenDelay has passed.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
 DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(UserCtrBtnProcess), new UIPropertyMetadata());
@@ -137,39 +193,73 @@
         }
         /// <summary>
         /// Opens the help popup only when there are items to show. For example, a bound list of
-        /// three items opens it, and an empty list leaves it closed.
+        /// three items opens it, and an empty list leaves it closed. HelpOpenDelay applies only to
+        /// a closed popup; one that is still open is reopened at once.
         /// </summary>
         private void Ball_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (ItemsSource as System.Collections.ICollection != null)
-            {
-                if ((ItemsSource as System.Collections.ICollection).Count > 0)
-                {
-                    // Setting false before true makes an already open popup close and open again.
-                    // Assigning true to a popup that is already open would change nothing.
-                    this.PopHelp.IsOpen = false;
-                    this.PopHelp.IsOpen = true;
-                }
-            }
-            else if (ItemsSource as System.Collections.IList != null)
-            {
-                if ((ItemsSource as System.Collections.IList).Count > 0)
-                {
-                    this.PopHelp.IsOpen = false;
-                    this.PopHelp.IsOpen = true;
-                }
-            }
-
+            this.helpOpenTimer.Stop();
+            this.helpCloseTimer.Stop();
+            if (!HasHelpItems())
+            {
+                return;
+            }
+
+            if (HelpOpenDelay > TimeSpan.Zero && !this.PopHelp.IsOpen)
+            {
+                this.helpOpenTimer.Interval = HelpOpenDelay;
+                this.helpOpenTimer.Start();
+            }
+            else
+            {
+                OpenHelp();
+            }
+        }
+
+        /// <summary>
+        /// The items may have changed during the delay, so they are checked again.
+        /// </summary>
+        private void HelpOpenTimer_Tick(object sender, EventArgs e)
+        {
+            this.helpOpenTimer.Stop();
+            if (HasHelpItems())
+            {
+                OpenHelp();
+            }
+        }
+
+        private bool HasHelpItems()
+        {
+            // Every IList is an ICollection too, so this one test covers both.
+            System.Collections.ICollection items = ItemsSource as System.Collections.ICollection;
+            return items != null && items.Count > 0;
+        }
+
+        private void OpenHelp()
+        {
+            // Setting false before true makes an already open popup close and open again.
+            // Assigning true to a popup that is already open would change nothing.
+            this.PopHelp.IsOpen = false;
+            this.PopHelp.IsOpen = true;
         }
 
         /// <summary>
         /// Moving from the panel straight into the popup raises this leave event while the pointer
         /// is over the popup. The IsMouseOver test keeps the popup open in that case, so its
-        /// content can still be reached.
+        /// content can still be reached. With a HelpCloseDelay the test is made when the delay has
+        /// passed. A pending opening is cancelled in either case.
         /// </summary>
         private void sp_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!this.PopHelp.IsMouseOver)
+            this.helpOpenTimer.Stop();
+            if (HelpCloseDelay > TimeSpan.Zero)
+            {
+                this.leftPanel = sender as UIElement;
+                this.helpCloseTimer.Stop();
+                this.helpCloseTimer.Interval = HelpCloseDelay;
+                this.helpCloseTimer.Start();
+            }
+            else if (!this.PopHelp.IsMouseOver)
             {
                 this.PopHelp.IsOpen = false;
             }
@@ -202,12 +292,38 @@
 
         /// <summary>
         /// SetCurrentValue closes the popup without replacing a binding or local value set on
-        /// IsOpen, as plain assignment would. The other handlers set IsOpen directly.
+        /// IsOpen, as plain assignment would. The other handlers set IsOpen directly. Stopping the
+        /// timers keeps a pending opening from showing the popup after the click.
         /// </summary>
         private void Ball_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.helpOpenTimer.Stop();
+            this.helpCloseTimer.Stop();
             this.PopHelp.SetCurrentValue(System.Windows.Controls.Primitives.Popup.IsOpenProperty, false);
 
+        }
+
+        /// <summary>
+        /// Closes the popup unless the pointer has reached it, or has come back to the panel,
+        /// during the delay.
+        /// </summary>
+        private void HelpCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.helpCloseTimer.Stop();
+            bool backOnPanel = this.leftPanel != null && this.leftPanel.IsMouseOver;
+            if (!this.PopHelp.IsMouseOver && !backOnPanel)
+            {
+                this.PopHelp.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup from opening for a control that is no longer shown. A pending close may
+        /// still run, because closing is wanted then as well.
+        /// </summary>
+        private void UserCtrBtnProcess_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.helpOpenTimer.Stop();
         }
 
     }
